PostfixResult stores a single result and an array of results through two separate routines. They repeat the same level handling but disagree on the rest. A single store makes room by doubling once and trusts that this is enough, and it can grow the stack even when there is nothing to store. The array store sizes the stack by another rule. In addition, initializing a result again after an interrupted traversal keeps the old group position, so the next traversal can expose the wrong children. Storing should follow one set of rules, always have room for what it stores, and start clean after every Init.

The struct keeps one stack of entries, and each store has to do three things before it pushes. It compares TraversalLevel with the level of the top entry, it lets a finished level be cleaned up or opens a new group, and it makes sure the array is long enough. At present SetValue for one value and SetValue for an array each do all of this by themselves. The level comparison is the same idea written twice, while the sizing and the handling of nothing to store have drifted apart.

The single-value sizing is the weakest part. It tests whether capacity minus the used entries is less than valueCount, and if so it resizes to capacity times two, once. The comment beside it admits that room is assumed for at most the current capacity of extra values. With a capacity of 4, one entry in use and a valueCount of 9, the free room is 3, the array becomes 8, and ten entries are needed. The pushes would run past the end.

I do not claim that this happens in ordinary use. The nodes that CleanUpCurrentLevel hands back were probably on the stack themselves a moment earlier, so one doubling is likely to suffice with the helper as it behaves today. How it computes the count still has to be checked. Even so, the store should not rest on such an assumption when it holds the list of nodes in its hands and can simply count them.

The same routine also counts wrongly in a harmless direction. When the traversal is at the level of the top entry, valueCount is set to 1 whether or not value is null. Take a full stack of 4 and a null value at the same level: the free room is 0, which is less than 1, so the array doubles to 8, and then nothing is pushed. PromoteDanglingNodes takes this path, because it stores a null. Counting a null as zero everywhere leaves that array at 4.

The array routine goes another way. It computes the required capacity and rounds up to a power of two through Math.Log, Math.Ceiling and Math.Pow. That does grow far enough in one step, but it uses floating point for a plain integer question, and it relies on the count the helper leaves in valuesLength. Two growth rules for one array mean that a fix to one leaves the other as it was, so I want a single rule for both.

The second problem is in Init. It allocates a new array, sets topIndex to -1 and TraversalLevel to 0, but leaves levelBaseIndex and currentLevel alone. On a fresh struct both are zero and nothing goes wrong. The Init extension on the transform context calls Init on a result that the context already holds and hands out by reference, so a second call on the same result is possible. A traversal that ended normally has probably brought these fields back already; one that stopped halfway has not.

A concrete case shows the effect. Suppose three results are stored at levels 1, 2 and 3, and then the traversal is abandoned. Each deeper store moves levelBaseIndex to just past the top entry, so it ends at 2, and currentLevel ends at 3. After Init, a store at level 2 goes to index 0. Push sets currentLevel only when topIndex equals levelBaseIndex, and 0 is not 2, so currentLevel stays 3 and the group start lies above the only entry. With both fields cleared, index 0 equals the base and currentLevel becomes 2.

I considered having Init keep the grown array for the next run, since it is being touched anyway. That would mean clearing old entries so they do not hold nodes alive, and it is a separate question about memory. Init keeps allocating an array of four entries, and the only difference is that the two remaining fields now match the empty stack. The first traversal of a new struct gets exactly the values it gets today.

For the shared part I put the level comparison into one private method, AlignLevel, which takes the number of values about to be pushed and returns the nodes that must follow them. Both setters then read the same way: align, push their own values, push back whatever was returned. A null value and a null or empty array both arrive as zero, so the rule that nothing to store never opens a deeper group lives in one place.

AlignLevel keeps the caller's count in pushCount before it hands valueCount to CleanUpCurrentLevel by reference. The helper still receives the same starting number as today, in case it uses it, but the room is computed from pushCount plus the Count of the returned list. Those are precisely the pushes that follow. It matters that this is computed after the cleanup, because topIndex may have moved by then; both present routines also size the array at that point.

Another way would be to let Push grow the array whenever it is full. That is safe as well, but a large array of values would then copy the stack several times, where the array routine now resizes once. Reserving up front keeps the single resize. ReserveRoom takes the larger of the required capacity and twice the present length, so repeated single stores still double. With one entry in use and nine values at the same level, an array of 4 goes to 10 in one step, where today it goes to 16. The lengths need not be powers of two.

Some results must not change. The single store returns true whenever the helper gives back a list, and PromoteDanglingNodes passes that answer on to a context that raises its missed-node handler. PushBack keeps that test as a check for null and not for an empty list, so the answer is the same. The array routine always returns false today; it will now report the same as the single one. The Values setter discards the result, so those who assign Values notice nothing.

The array path has one more habit to preserve: a null element inside the array is pushed and takes a place, while a null given to Value is skipped. Dropping null elements would shift the positions of the siblings after them, which a parent may depend on. I keep this as it is and say so in the comment on Values, since the difference is easy to miss once the two paths look alike. The header comment also needs rewording, because SetValue no longer does the comparison itself.

Tests should pin down the restart first: store at levels 1, 2 and 3, call Init, store at level 2, move to level 1, and expect one child that is the new node. Next, storing nine values over one sibling should keep all ten in order, and a following single store should join them. A null at the same level on a full stack should return false and leave the children alone. Finally, returning to a parent with unread children should give the same promotion answer and the same order, values first and returned nodes after.

@@ -2,9 +2,11 @@
  * Collects the results of a postfix traversal, grouping siblings produced at the same depth so
  * that a parent can read them when its turn comes. The stack holds every pushed node together with
  * its traversal level. levelBaseIndex marks the first entry of the group currently exposed.
- * Callers set TraversalLevel before storing a result through Value or Values. SetValue compares
- * that level with the top entry to decide whether the push opens a deeper group, returns to a
- * parent, or adds a sibling. Init must run first, because a default struct has no stack.
+ * Callers set TraversalLevel before storing a result through Value or Values. Both go through
+ * AlignLevel, which compares that level with the top entry to decide whether the push opens a
+ * deeper group, returns to a parent, or adds a sibling, and which makes room for the pushes.
+ * Init must run first, because a default struct has no stack. Running it again discards
+ * everything that an earlier traversal left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         stack = new Entry[4];
         topIndex = -1;
         TraversalLevel = 0;
+        // An earlier traversal may have stopped halfway. The group fields must match the empty
+        // stack again, or the first push would not be taken as the start of a group.
+        levelBaseIndex = 0;
+        currentLevel = 0;
     }
     internal void Done()
     {
@@ -60,22 +66,44 @@
         }
     }
 
+    /// <summary>
+    /// Stores one result. Null stores nothing, but a finished deeper level is still cleaned up.
+    /// </summary>
     internal ICompound Value
     {
         set => this.SetValue(value);
     }
 
+    /// <summary>
+    /// Stores sibling results in array order. A null or empty array acts like a null
+    /// <see cref="Value"/>, whereas a null element is stored and takes a place.
+    /// </summary>
     internal ICompound[] Values
     {
         set => this.SetValue(value);
     }
     private bool SetValue(ICompound value)
     {
-        var stack = this.stack;
+        var deattachedProgeny = this.AlignLevel(value == null ? 0 : 1);
+
+        if (value != null)
+            Push(value);
+
+        return this.PushBack(deattachedProgeny);
+    }
+
+    /// <summary>
+    /// Brings the stack in line with TraversalLevel before valueCount values are pushed, and makes
+    /// room for them. The returned nodes, if any, must be pushed after those values; there is room
+    /// for them too.
+    /// </summary>
+    private List<ICompound> AlignLevel(int valueCount)
+    {
+        var pushCount = valueCount; // values the caller is going to push
+        List<ICompound> deattachedProgeny = null;
+
         if (topIndex >= 0)
         {
-            int valueCount; // values count
-            List<ICompound> deattachedProgeny = null;
             ref var entry = ref stack[topIndex];
 
             // The traversal is deeper than the top node, so this value opens a new group. The old
@@ -83,10 +111,8 @@
             if (TraversalLevel > entry.Level)
             {
                 // Node has a new parent
-                if (value == null)
-                    return false;
-
-                valueCount = 1; // value being pushed
+                if (valueCount == 0)
+                    return null;
 
                 // Save subjacent stack base
                 entry.LevelBaseIndex = levelBaseIndex;
@@ -95,81 +121,44 @@
             else if (TraversalLevel < entry.Level)
             {
                 // Back to this parent
-                valueCount = value == null ? 0 : 1; // value being pushed
                 // The helper may change valueCount and return nodes that must be pushed back after
-                // the value.
+                // the values. Room is therefore counted from pushCount and the returned nodes.
                 deattachedProgeny = this.CleanUpCurrentLevel(ref entry, ref valueCount);
             }
-            else
-                // Just another child of current node
-                valueCount = 1;
-
-            var capacity = stack.Length;
-            // The capacity is doubled only once, so room is assumed for at most the current
-            // capacity of extra values.
-            if (capacity - (topIndex + 1) < valueCount) // is more room needed?
-            {
-                // Stack size updated with O(lgN).
-                Array.Resize(ref stack, capacity * 2);
-
-                // Update class field consequently.
-                this.stack = stack;
-            }
-
-            if (value != null)
-                Push(value);
-
-            if (deattachedProgeny != null)
-            {
-                foreach (var item in deattachedProgeny)
-                    Push(item);
-                // True only when detached nodes were re-pushed.
-                return true;
-            }
+            // Otherwise the values are just more children of the current node.
         }
-        else if (value != null)
-            Push(value);
-
-        return false;
-    }
+
+        this.ReserveRoom(pushCount + (deattachedProgeny?.Count ?? 0));
+        return deattachedProgeny;
+    }
+
+    /// <summary>
+    /// Grows the stack, if needed, so that pushCount more entries fit. It at least doubles, which
+    /// keeps repeated single pushes at O(lgN) resizes.
+    /// </summary>
+    private void ReserveRoom(int pushCount)
+    {
+        var requiredCapacity = topIndex + 1 + pushCount;
+        if (requiredCapacity > stack.Length)
+            Array.Resize(ref stack, Math.Max(requiredCapacity, stack.Length * 2));
+    }
+
+    /// <summary>
+    /// Pushes the nodes returned by AlignLevel. False means that it returned none.
+    /// </summary>
+    private bool PushBack(List<ICompound> deattachedProgeny)
+    {
+        if (deattachedProgeny == null)
+            return false;
+
+        foreach (var item in deattachedProgeny)
+            Push(item);
+        return true;
+    }
+
     private bool SetValue(ICompound[] values)
     {
-        var valuesLength = values?.Length ?? 0;
-        var valuesEmpty = valuesLength == 0;
-        List<ICompound> deattachedProgeny = null;
-
-        if (topIndex >= 0)
-        {
-            ref var entry = ref stack[topIndex];
-
-            if (TraversalLevel > entry.Level)
-            {
-                // Node has a new parent
-                if (valuesEmpty)
-                    return false;
-
-                // Save subjacent stack base
-                entry.LevelBaseIndex = levelBaseIndex;
-                levelBaseIndex = topIndex + 1;
-            }
-            else if (TraversalLevel < entry.Level)
-                // Back to this parent
-                deattachedProgeny = this.CleanUpCurrentLevel(ref entry, ref valuesLength);
-        }
-
-        // Capacity rounds up to a power of two. For example, a requirement of 5 gives ceil(log2 5)
-        // = 3, so the array grows to 8. The field is resized directly here, so no write-back is
-        // needed.
-        var requiredCapacity = topIndex + 1 + valuesLength;
-        if (requiredCapacity > stack.Length)
-        {
-            // Calculate the next power of two which is greater than or equal to num greater than or equal to N
-            double log2 = Math.Ceiling(Math.Log(requiredCapacity, 2));
-            int closestPowerOfTwo = (int)(Math.Pow(2, log2));
-
-            //// Stack size updated with O(lgN).
-            Array.Resize(ref stack, closestPowerOfTwo);
-        }
+        var deattachedProgeny = this.AlignLevel(values?.Length ?? 0);
 
         if (values != null)
         {
@@ -179,16 +168,7 @@
             }
         }
 
-        if (deattachedProgeny != null)
-        {
-            foreach (var item in deattachedProgeny)
-            {
-                Push(item);
-            }
-        }
-
-        // Always false, unlike the single-value overload.
-        return false;
+        return this.PushBack(deattachedProgeny);
     }
 
     private void Push(ICompound node)
@@ -199,7 +179,8 @@
         entry.Accessed = false;
         entry.LevelBaseIndex = levelBaseIndex;
 
-        // The first entry of a group fixes the level at which Count starts exposing it.
+        // The first entry of a group fixes the level at which Count starts exposing it. Init clears
+        // levelBaseIndex, so the first push of a traversal always counts as such an entry.
         if (topIndex == levelBaseIndex)
             currentLevel = TraversalLevel;
     }
